On the rolling-picking article page, the article number field refuses typing for users who lack the right to enter it, and the page has no way to learn that this is the cause. To the picker it looks like a broken field. The page should be able to read that the missing right is the reason, so it can show a hint. Who may type must stay the same.

CanInsertInArtikelNummerEntry is the only place here that knows the rule. It asks whether the server supports RoKoArtikelnummerUebernehmen. If so, it returns whatever HasRight says for RollendeKommissionierungArtikelnummerUebernehmen, and otherwise it returns true. The method is protected and gives back a bare bool, so a page bound to this view model cannot ask it anything, and the cause of a false is lost. A picker without the right meets a locked field with no explanation, although the view model has just worked out exactly why.

I want a public read-only bool, ArtikelNummerRechtFehlt, that is true only when the server has the feature and the user does not hold the right. The override then returns its negation. That keeps the rule in one place, so the hint and the lock cannot drift apart. Making the override itself public is not possible, since C# does not let an override change its access level. Copying the two checks into a second member would work today, but somebody would eventually change only one copy. I also leave a ready-made message text out of the view model: the page only needs the fact, and the wording belongs with the translated texts, whose keys I would have to check first.

Take a server with the feature and a user without the right. At present the method returns false and nothing more can be read from outside. Afterwards the property is true and the method still returns false. Now take a server without the feature and the same user. At present the method returns true without asking for the right. Afterwards the property is false, again without asking for the right, and the method returns true. A user who holds the right on a server with the feature gets false from the property and true from the method, so typing stays allowed.

The order of the checks matters, because an older server probably does not know this right at all, and a missing right there must not be reported as a lock. The property therefore leaves early when the feature is absent, just as the method does now. It keeps no state and reads the user state on each call, so it also gives a proper answer if the base class happens to call the override during construction. It raises no change notification. Feature and right are probably fixed for the length of a login, so a binding that reads once should do, but that is worth checking if rights can be reloaded while the page is open.

Nothing changes for existing callers beyond one more public member to read. The page still has to bind its hint to it, which is separate work in the view. A test should pin the combinations of feature and right, checking the property and the resulting permission together, and should confirm that the right is not queried when the feature is absent.

@@ -50,20 +50,32 @@
         public IRollendeKommissionierung RollendeKommissionierung { get; }
 
         /// <summary>
+        /// Gibt zurück ob die Eingabe in der Artikelnummer gesperrt ist, weil dem Benutzer das Recht dazu fehlt
+        /// </summary>
+        public bool ArtikelNummerRechtFehlt
+        {
+            get
+            {
+                // Server without the feature: the right is not asked for, so it cannot be missing.
+                // Server with the feature: only users holding the article number right may type.
+                if (!UserStateViewModel.UserState.CanServerSupportFeature(FeatureFlags.RoKoArtikelnummerUebernehmen))
+                {
+                    return false;
+                }
+
+                return !UserStateViewModel.UserState.HasRight(MobileRechtKey.RollendeKommissionierungArtikelnummerUebernehmen);
+            }
+        }
+
+        /// <summary>
         /// Gibt zurück ob Eingabe in der Artikelnummer erlaubt ist
         /// </summary>
         /// <returns></returns>
         protected override bool CanInsertInArtikelNummerEntry()
         {
-            // Server without the feature: input is allowed for every user. Server with the
-            // feature: input is allowed only for users holding the article number right; without
-            // that right it returns false.
-            if (UserStateViewModel.UserState.CanServerSupportFeature(FeatureFlags.RoKoArtikelnummerUebernehmen))
-            {
-                return UserStateViewModel.UserState.HasRight(MobileRechtKey.RollendeKommissionierungArtikelnummerUebernehmen); 
-            }
-
-            return true;
+            // A missing right is the only reason to lock the entry here. The page reads the same
+            // property for its hint, so lock and hint always agree.
+            return !ArtikelNummerRechtFehlt;
         }
     }
 }
